When a pattern instance is converted, a level is recognised as subordinated only if it sits directly under the root of the main transaction. A level inside another subordinated level, such as Discount inside Line inside Order, is treated as an ordinary level, and its selection and view nodes get no warning.

Levels at any depth below the root should count as subordinated, both during conversion and for any other code that asks. For a deeper level, the warning should also show where it sits in the structure. Direct child levels must keep today's exact warning text, and the main level must still never count.

The answer to whether a level is subordinated comes from LevelNodeIsSuborLevel. It looks up the main transaction, walks mainTransactionObject.Structure.Root.Levels once and compares each name with the one it was given. Nothing descends into the levels of those levels, so a level two steps below the root gets the same answer as a name that does not exist at all: false.

ConvertLevelNode acts on that answer. Only a true result sets isSubordLevel and builds the warning that goes on the selection and view nodes. For a nested level the user therefore gets no hint that the node needs a decision, although it is just as subordinated as its parent. The flag is probably also what decides how the view's parameters are treated further on, so a wrong false is likely to cost more than a missing message. That part still has to be checked with a nested level whose view has parameters.

Take a main transaction Order with a level Line, and a level Discount inside Line. Today LevelNodeIsSuborLevel("Line") returns true, and the message starts "Subordinated level found:Line. In". LevelNodeIsSuborLevel("Discount") compares only against "Line", falls out of the loop and returns false, so neither node of Discount is marked.

A plain yes or no at any depth would fix the detection, but the warning would then say only "Discount", and a user looking at the top of the structure would not find it there. So I want the search to return the position, with null meaning not found. GetSubordinatedLevelPath gives "Line" for a direct child, "Line.Discount" for the nested one, and null for the main level or an unknown name. LevelNodeIsSuborLevel becomes a comparison of that result with null and keeps its signature. Other code in the class calls it too, and it gets the wider answer for nested levels, which is what the task asks for.

The other obvious route is a flat list of all the transaction's levels. That would settle the yes or no, but it loses the enclosing names unless I rebuild them afterwards. Recursing through Levels, the same collection the present loop reads from the root, gives me the path as the calls return. FindLevelPath does this: it compares all levels directly under a parent first, and only then descends into each one, putting the enclosing name in front of whatever comes back.

Comparing the direct children before descending matters for compatibility. Any name that matches at the first level today still matches there, and its path equals its own name. ConvertLevelNode uses that equality to choose the text: when the path is the same as levelName, the message is built from levelName alone, so direct levels keep their wording character for character. For Discount the message starts "Subordinated level found:Discount (Line.Discount). In", and the rest of the sentence is unchanged.

The exclusion of the main transaction's name has to survive at every depth. The comparison still requires mainTransactionName to differ from the level's name, so asking for "Order" yields null even if some nested level happened to be called Order as well. The exclusion applies only to the match and not to the descent, so levels inside such an oddly named level can still be found. If the same name occurs under two different parents, the first branch that contains it supplies the path. Level names are probably unique within a transaction, so I don't add anything for that case.

The transaction lookup needs some care. LevelNodeIsSuborLevel carries its own copy of the two attempts, the plain name and then the name prefixed with "T", and GetTransactionObject does the same. Since the path search needs the transaction as well, I use GetTransactionObject and don't keep a second copy. The result is the same object, and a transaction missing under both names still fails when Structure is read, as it does now. The comment in GetTransactionObject refers to the lookup in LevelNodeIsSuborLevel, which no longer holds, so it has to describe the two attempts itself. The overview at the top should also say that nesting counts.

ConvertLevelNode asks for the path once and derives both the flag and the text from it, so the two cannot disagree and the structure is searched only once per level. The existing tests for null on selectionNode and viewNode stay in front of the warnings, so a nested level that has only one of the two nodes is marked on that one alone.

A test should use a transaction with three depths. It should pin down true for Line and Discount, false for Order and for an unknown name, the unchanged message for Line, and the message with the path in brackets for Discount on both child nodes. A level one step deeper, say Reason inside Discount, should give "Line.Discount.Reason", which shows that the recursion doesn't stop after one extra step. A nested level named like the main transaction is worth one more case, because the exclusion would be easy to lose there.

@@ -1,6 +1,7 @@
 /*
  * Converts one pattern instance's level XML elements in place, using the transactions of the
  * current model. ConvertLevelNode handles one level: it checks whether the level is subordinated,
+ * either directly under the root or nested inside another subordinated level,
  * sets names on its selection and view child elements, then passes them to ConvertSelectionNode
  * and ConvertEntityManagerNode. Those two methods rewrite attributes on the shared XmlDocument,
  * tag each node with the instance name and send each tab to a converter chosen by its type.
@@ -22,33 +23,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
+			// Levels at any depth below the root count; the main level itself has no path and so
+			// never counts as subordinated.
+			return this.GetSubordinatedLevelPath(levelName) != null;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Transaction GetTransactionObject(string mainTransactionName)
+		{
 			// For a mainTransactionName of "Customer", this tries "Customer" and, if that yields
-			// null, "TCustomer".
-			Transaction mainTransactionObject = (Transaction)this.currentModel.Get(new QualifiedName(this.mainTransactionName));
-			if (mainTransactionObject == null)
-			{
-				mainTransactionObject = (Transaction)this.currentModel.Get(new QualifiedName("T" + this.mainTransactionName));
-			}
-			// Only the root's direct child levels are compared, and a level named like the main
-			// transaction is skipped, so the main level itself never counts as subordinated.
-			foreach (TransactionLevel levelCheck in mainTransactionObject.Structure.Root.Levels)
-			{
-				if (this.mainTransactionName != levelCheck.Name)
-				{
-					if (levelCheck.Name.ToString() == levelName)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public Transaction GetTransactionObject(string mainTransactionName)
-		{
-			// Same two-step lookup as LevelNodeIsSuborLevel; the result of the "T"-prefixed lookup
-			// is returned as is when the plain name yields null.
+			// null, "TCustomer"; the result of the second lookup is returned as is.
 			Transaction mainTransactionObject = (Transaction)this.currentModel.Get(new QualifiedName(mainTransactionName));
 			if (mainTransactionObject == null)
 			{
@@ -66,12 +50,20 @@
 			// and reading Value throws.
 			string levelName = levelNode.Attributes["name"].Value;
 			bool isSubordLevel = false;
-			if (this.LevelNodeIsSuborLevel(levelName))
+			string subordLevelPath = this.GetSubordinatedLevelPath(levelName);
+			if (subordLevelPath != null)
 			{
 				isSubordLevel = true;
+				// A nested level is shown with its path, such as "Discount (Line.Discount)"; a
+				// direct child of the root is shown by its name alone.
+				string levelText = levelName;
+				if (subordLevelPath != levelName)
+				{
+					levelText = levelName + " (" + subordLevelPath + ")";
+				}
 				// The same warning is attached to both child nodes, so the user can act on it from
 				// either of them.
-				string warningMessage = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				string warningMessage = "Subordinated level found:" + levelText + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (selectionNode != null)
 				{
 					LogInstanceWarning(selectionNode, warningMessage);
@@ -278,6 +270,37 @@
 			ConvertNodeProperties(entityManagerNode, "entityManager");
 		}
 
+		// Returns the level names from below the root down to levelName, joined with dots, or null
+		// when levelName is not a subordinated level of the main transaction.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetSubordinatedLevelPath(string levelName)
+		{
+			return this.FindLevelPath(this.GetTransactionObject(this.mainTransactionName).Structure.Root, levelName);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string FindLevelPath(TransactionLevel parentLevel, string levelName)
+		{
+			// Direct children are compared before any of them is searched. A level named like the
+			// main transaction never matches, but the levels inside it are still searched.
+			foreach (TransactionLevel levelCheck in parentLevel.Levels)
+			{
+				if (this.mainTransactionName != levelCheck.Name && levelCheck.Name.ToString() == levelName)
+				{
+					return levelName;
+				}
+			}
+			foreach (TransactionLevel enclosingLevel in parentLevel.Levels)
+			{
+				string nestedPath = this.FindLevelPath(enclosingLevel, levelName);
+				if (nestedPath != null)
+				{
+					return enclosingLevel.Name + "." + nestedPath;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns true if the Entity Manager parameters are the same as any of the transaction subordinated level's primary key attributes
 		/// It ignores the order of the attributes.
